The first page of notifications and every later page are meant to be handled the same way: each item's message and date are rewritten for display, the page is appended to the list, and unread non-announcement items are marked read on the server. Today that sequence is written out twice, once inside the first-page handler and once in the later-page path, using `All` with an always-true lambda as a loop. The two copies can drift apart without anyone noticing. There should be one place that defines how a page is processed, with unchanged results for the user.

The view model fills its list from two sources. `GetNotifications` loads the first page, and its subscriber handles the result. `GetMoreNotifications` loads later pages and hands them to `AddNotifications`. The header comment says that both paths format items, append them and mark them read in the same order. That promise only holds because the same steps are typed out twice.

In the first-page subscriber, the steps are inline. One `x.Data.All(...)` lambda calls `modifyNotifications` on every item. Then `PaginatedNotifications = x` is set, then `NotificationsList.AddRange(x.Data)` runs. A second `x.Data.All(...)` lambda then checks `Read` and `ModelTypes?[0]` and calls `UpdateNotification`. `AddNotifications` repeats the same three phases, in the same `All`-as-loop style, and adds an `IsLoading = false` just before the append. Its summary even says it is the "same format, append and mark-read sequence as the first-page handler". That is the duplication. Any change to the read rule or to the formatting now has to be made in two places, or the first page and later pages start behaving differently.

The fix I want is that the first-page subscriber delegates to `AddNotifications`, and `AddNotifications` becomes the single definition of how a page is processed. I prefer this over a new helper that both call. `AddNotifications` already takes an `IEnumerable<PushNotificationData>`, already does exactly this work, and is already the target of both the non-empty branch and the `ShouldReset` callback in the `GetMoreNotifications` subscriber. Those callers stay untouched.

While making it the single copy, I also drop the `All(y => { ...; return true; })` idiom in favour of plain `foreach` loops. `All` is a query that happens to be abused for its side effects, and the first-page code needed a comment to explain that the lambda always returns true. A `foreach` says what it does without that comment. The read rule also collapses into one condition: `!notif.Read && notif.ModelTypes?[0] != "announcement"`. This keeps the exact semantics of the nested ifs. A null `ModelTypes` gives a null string, which is not equal to "announcement", so such items are still patched, as before. An empty `ModelTypes` list still throws on `[0]`, as it does today. I keep the comment that explains the rule next to the condition.

The method already materialises the page with `x.ToList()`. I append `list` rather than `x`, so the sequence is enumerated once. The items and their order are identical, because `list` is a copy of `x` made at the top of the same call. For the `ShouldReset` path, `x` is whatever the page holds at the moment the callback fires, which is the same moment `ToList()` runs. So nothing changes there either.

There is one ordering detail in the first-page subscriber. Today the items are formatted before `PaginatedNotifications = x` is assigned. After the change, the assignment comes first and `AddNotifications(x.Data)` then formats, appends and marks read. The items are the same objects either way, formatted in place. The only reader of `PaginatedNotifications` in this class is `GetMoreNotifications`, which reads `Next` when the view asks for more rows. That probably cannot happen before the first page's rows exist in `NotificationsList`, so the earlier assignment changes nothing observable. I put the assignment first so that the pagination state is in place by the time rows appear.

`IsLoading` also deserves a look. The first-page subscriber sets `IsLoading = false` at its very top, before the empty-page check. `AddNotifications` sets it to false again just before the append. Because the property uses `RaiseAndSetIfChanged`, the second assignment is a no-op and raises nothing. The loader therefore stops at the same point as before.

I leave the `IsLoading = false` lines that follow `AddNotifications` in the `GetMoreNotifications` subscriber alone. They look redundant, but they run after `AddRange`. Appending rows can make the list view ask for the next page and flip `IsLoading` back on. Removing them could change what the user sees, which is outside this refactor.

The empty first page still behaves as now. `x.Data.Count == 0` hides the list and sets `BlankStateMessage`. Then `AddNotifications` receives an empty sequence, so it formats nothing, appends nothing and patches nothing. That matches the existing comment, which says the rest of the handler still runs on the empty data.

Here is an example. Take a first page with two items. The first has message "Posted in {{{name0}}}", `ModelNames` ["Design"], `Read` false and `ModelTypes` ["post"]. The second has `Read` false and `ModelTypes` ["announcement"]. Today the first-page code rewrites the first message to "Posted in Design" and converts both dates. It appends both items and sends one PATCH, for the first item only. With the change, `AddNotifications` does exactly the same: both items are formatted, both are appended in that order, and one PATCH goes out for the first item, whose `Read` is set to true locally. Now take a later page with a single unread item whose `ModelTypes` is null. Before and after, the item is formatted and appended, and it is then patched, because a null type is not "announcement".

Besides the subscriber and the method, two comments need mending. The class header should say that both paths hand each page to one shared step, and no longer describe two parallel copies. The summary of `AddNotifications` must stop calling itself a copy of the first-page handler and state that it is the shared step for both paths. The comment about `All` being used as a loop goes away with the loop itself.

A test should pin down several things for both a first page and a next page. Every item's `Message` and `DateCreated` should be rewritten. `NotificationsList` should contain the items in server order, appended after any existing rows. `UpdateNotification` should be reached exactly for the unread items whose first model type is not "announcement", including items with null `ModelTypes`. An empty first page should leave the list empty, show the empty state, and send no PATCH. The test should also check that `PaginatedNotifications` holds the first page once the subscriber has run, so that `GetMoreNotifications` can still read `Next`.

@@ -3,7 +3,8 @@
  * and date for display, marks unread non-announcement items as read on the server, and routes taps
  * by channel group. GetNotifications clears the list and loads the first page.
  * GetMoreNotifications loads the next page only when it is called with the current last row. Both
- * paths format items, append them and mark them read in the same order. IsLoading, IsListVisible,
+ * paths hand each page to one shared step that formats the items, appends them and marks them
+ * read, in that order. IsLoading, IsListVisible,
  * BlankStateMessage and DisableView drive the view, and IsEmptyState is always the inverse of
  * IsListVisible.
  */
@@ -314,34 +315,10 @@
                            BlankStateMessage = Strings.NoNotifiationItems;
                        }
 
-                       // All is used as a loop here; the lambda always returns true, so every item
-                       // is formatted.
-                       x.Data.All(y =>
-                       {
-                           modifyNotifications(y);
-                           return true;
-                       });
-
                        // Kept so GetMoreNotifications can read Next and request the following
-                       // page.
+                       // page; the items go through the same step as every later page.
                        PaginatedNotifications = x;
-                       NotificationsList.AddRange(x.Data);
-
-                       // Only unread items whose first model type is not "announcement" are
-                       // patched; a null ModelTypes gives a null type and is patched as well.
-                       x.Data.All(y =>
-                       {
-                           if(!y.Read)
-                           {
-                               string modelType = y.ModelTypes?[0];
-                               if (modelType != "announcement")
-                               {
-                                   UpdateNotification(y);
-                               }
-                           }
-
-                           return true;
-                       });
+                       AddNotifications(x.Data);
                    });
 
             GetMoreNotifications = ReactiveCommand.CreateFromObservable((PushNotificationData notif) => {
@@ -418,35 +395,30 @@
         }
 
         /// <summary>
-        /// Same format, append and mark-read sequence as the first-page handler, applied to a later
-        /// page.
+        /// The one step every page goes through, first or later: formats each item, appends the
+        /// page to NotificationsList and then marks the unread items read, in that order.
         /// </summary>
         private void AddNotifications(IEnumerable<PushNotificationData> x)
         {
             var list = x.ToList();
 
-            list.All(y =>
-            {
-                modifyNotifications(y);
-                return true;
-            });
+            foreach (var notif in list)
+            {
+                modifyNotifications(notif);
+            }
 
             IsLoading = false;
-            NotificationsList.AddRange(x);
-
-            list.All(y =>
-            {
-                if (!y.Read)
-                {
-                    string modelType = y.ModelTypes?[0];
-                    if (modelType != "announcement")
-                    {
-                        UpdateNotification(y);
-                    }
+            NotificationsList.AddRange(list);
+
+            foreach (var notif in list)
+            {
+                // Only unread items whose first model type is not "announcement" are patched; a
+                // null ModelTypes gives a null type and is patched as well.
+                if (!notif.Read && notif.ModelTypes?[0] != "announcement")
+                {
+                    UpdateNotification(notif);
                 }
-
-                return true;
-            });
+            }
         }
 
         /// <summary>
